Saving rules and signs never moves the restore points forward. The .backup copies of the two data files are only made when they are missing, so they keep the very first version ever seen. The in-memory snapshot is only taken when the manager starts. After a user saves good work, "restore from backup" and cancel/restore in the editor still throw away everything since startup, or even since the first run. Saving should be able to make the just-saved state the new restore point for both the files and the snapshot. Existing save calls must behave as they do now.

There are two restore mechanisms here. The first is on disk. BackupData copies topoplan.sgn and topoplan.rul to their .backup names, and ReloadData with bFromBackup reads those copies back. The second is in memory. RulesBackup builds fresh TopoRule and TopoSign copies of the current lists, and RulesRestore moves them back into the current list objects. Both are filled only from InitManager, right after loading.

BackupData only copies when the backup file does not exist yet. Its own comment says the backup therefore holds the first version seen. Nothing else in the class ever writes those files. SaveData writes the two data files, optionally reloads the drawing, and stops there. It neither touches the .backup pair nor retakes the snapshot.

So the restore points never advance. A user can save ten times in one session, and RulesRestore still returns the lists to what was read at startup. Across sessions, ReloadData(true, true) returns to whatever was on disk the first time the .backup files were created, possibly weeks of saved work ago. The editor already calls SaveData(true), RulesRestore and ReloadData(true, true), so both restore paths are live. A user who saves deliberately has no way to say that this is now the good state.

I want an opt-in second parameter on SaveData. When set, and only after both files are written successfully, SaveData replaces the .backup pair with the freshly written files and calls RulesBackup again. The existing call SaveData(true) keeps bUpdateBackup at its default false and so behaves exactly as today. The editor can pass true where it makes sense.

An alternative would be to always overwrite the backup in InitManager, so each session's startup state becomes the restore point. That changes the established meaning of the .backup files for every user without asking, and it still does nothing for restore within a session. Another option is a separate public method that callers invoke after SaveData. But it only makes sense after a successful save, and SaveData swallows its errors into a message box and returns void. A caller could not tell whether to refresh. Putting the step inside SaveData, after both Save calls succeeded, ties it to the only moment it is correct.

For the file side I reuse BackupData and give it a bOverwrite parameter that defaults to false, plus a bool result. Without overwrite it keeps its current behaviour exactly. A backup is copied only when absent, one try covers both copies, a missing signs source throws inside File.Copy and skips the rules copy, and nothing is reported. InitManager keeps calling BackupData() and ignores the result, so startup is unchanged.

With overwrite, both copies happen regardless of existing backups, and File.Copy gets true as its overwrite argument. Before copying anything, it checks that both source files exist. This matters because the .backup files only make sense as a pair. ReloadData refuses to restore unless both exist, and a backup of new signs paired with old rules would give rules pointing at signs that disagree with them.

After SaveData has written both files the sources should always exist. The check is cheap insurance against the pair being updated halfway by a missing file. An IO error between the two copies can still leave them mismatched. I accept that and report it rather than build a temp-file dance around it.

BackupData stays silent, because InitManager relies on that. It now returns false when a copy throws, or when overwrite is requested and a source is missing. SaveData turns that false into a GcUtilities.ShowError call with a message in the same language as the file's other user texts. It does not throw, because the data files themselves were saved correctly. Jumping to the catch would skip the drawing reload and make a successful save look like a failure.

The in-memory snapshot is refreshed with RulesBackup even when the file copy fails. That step cannot really fail. It only copies objects, and if it somehow throws, the surrounding catch shows the error as it does for any other failure in SaveData. The user asked to make the saved state the restore point, so the editor's cancel path should honour that even if the disk copy did not work. The message tells them the file backup is stale.

Ordering matters. The refresh sits after the rules Save and before the drawing reload. A failed signs or rules write throws before reaching it, so a failed save never overwrites a good backup with a broken file. The existing comment on the reload ("Reached only after both files have been written") remains true.

Doc comments go stale with this, and I fix each one. The file header gets a mention that SaveData can move the restore point. The comment on the backup constants says BackupData only creates them when absent, which is no longer the whole story. The BackupData and SaveData summaries describe the new parameter. RulesBackup's summary says InitManager calls it, and SaveData now may too. The InitManager remark that RulesRestore returns to the state read from disk gains the qualifier that a save with backup update retakes the snapshot.

Here is a worked example. Startup loads rules A and B. The .backup files and the snapshot hold A and B. The user adds C and calls SaveData(true). Today and with the default, the data files hold A, B, C while the .backup files and the snapshot still hold A, B. RulesRestore yields A, B, and ReloadData(true, true) yields A, B. With SaveData(true, true), the .backup files become copies of the files holding A, B, C, and the snapshot holds fresh copies of A, B, C. Both restore paths then yield A, B, C.

Second case: the signs Save returns false. An IOException with the signs file name is thrown and caught, and the error is shown. Neither the .backup pair nor the snapshot is touched, so restore still returns to the last good state.

A test should pin several things. A default SaveData leaves the .backup file contents byte-for-byte unchanged. SaveData with the flag makes the .backup files equal to the data files, and ReloadData(true, true) afterwards reproduces the saved counts. After SaveData with the flag, RulesRestore gives lists with the saved names rather than the startup ones. A repeated InitManager on a folder that already has backups still does not overwrite them. The existing test calling ReloadData(true) is unaffected.

@@ -5,7 +5,8 @@
  * once to a .backup file and takes an in-memory snapshot of both lists. Insert adds an item or
  * merges it with the existing one of the same name, and nextSignName and nextRuleName produce free
  * names such as "X_1". RulesRestore puts back the snapshot taken by RulesBackup, and SaveData
- * writes the current lists and can reload the drawing.
+ * writes the current lists and can reload the drawing. On request SaveData also makes the state
+ * just saved the new restore point, both for the .backup files and for the in-memory snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private const string strRulesFilename = @"topoplan.rul";
 
         /// <summary>
-        /// Copies of the data files made by BackupData, which only creates them when absent.
+        /// Copies of the data files made by BackupData. InitManager only creates them when absent;
+        /// SaveData replaces them with the files just written when asked to update the backup.
         /// ReloadData reads these when bFromBackup is set.
         /// </summary>
         private const string strSignsFilenameBackup = @"topoplan.sgn.backup";
@@ -77,35 +79,48 @@
             ReloadData(IsInitialized);
             BackupData();
             // The snapshot is taken after loading, so RulesRestore returns to the state read from
-            // disk.
+            // disk, until a SaveData that updates the backup retakes it.
             RulesBackup();
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Copies each data file to its .backup name only if that backup does not exist yet, so the
-        /// backup holds the first version seen. One try covers both copies: an error on the signs
-        /// file, such as a missing source, also skips the rules copy, and nothing is reported.
-        /// </summary>
-        private static void BackupData()
+        /// Copies each data file to its .backup name. Without bOverwrite a backup is made only if
+        /// that backup does not exist yet, so the backup holds the first version seen. With
+        /// bOverwrite both backups are replaced by the current files, and nothing is copied unless
+        /// both data files exist, so a missing file cannot leave the pair half updated. One try
+        /// covers both copies: an error on the signs file, such as a missing source, also skips the
+        /// rules copy. Nothing is reported here; the result is false when a copy failed or was
+        /// skipped because a data file is missing.
+        /// </summary>
+        private static bool BackupData(bool bOverwrite = false)
         {
             try
             {
+                string strSignsSrcFile = String.Format("{0}{1}", strFolder, strSignsFilename);
+                string strRulesSrcFile = String.Format("{0}{1}", strFolder, strRulesFilename);
+                if (bOverwrite && (!File.Exists(strSignsSrcFile) || !File.Exists(strRulesSrcFile)))
+                {
+                    return false;
+                }
+
                 string strBackupFile = String.Format("{0}{1}", strFolder, strSignsFilenameBackup);
-                string strSrcFile = String.Format("{0}{1}", strFolder, strSignsFilename);
-                if (!File.Exists(strBackupFile))
-                {
-                    File.Copy(strSrcFile, strBackupFile);
+                if (bOverwrite || !File.Exists(strBackupFile))
+                {
+                    File.Copy(strSignsSrcFile, strBackupFile, bOverwrite);
                 }
 
                 strBackupFile = String.Format("{0}{1}", strFolder, strRulesFilenameBackup);
-                strSrcFile = String.Format("{0}{1}", strFolder, strRulesFilename);
-                if (!File.Exists(strBackupFile))
-                {
-                    File.Copy(strSrcFile, strBackupFile);
-                }
-            }
-            catch { }
+                if (bOverwrite || !File.Exists(strBackupFile))
+                {
+                    File.Copy(strRulesSrcFile, strBackupFile, bOverwrite);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,9 +203,13 @@
 
         /// <summary>
         /// Writes both text files under the invariant culture. An error while writing signs is
-        /// shown and skips the rules file and the drawing reload.
-        /// </summary>
-        public static void SaveData(bool bUpdateDrawing = true)
+        /// shown and skips the rules file, the backup update and the drawing reload.
+        /// With bUpdateBackup, once both files are written, the .backup pair is replaced by them
+        /// and the in-memory snapshot is retaken, so RulesRestore and ReloadData from backup both
+        /// return to the state just saved instead of the one loaded first. A failed backup copy is
+        /// shown but stops neither the snapshot nor the drawing reload.
+        /// </summary>
+        public static void SaveData(bool bUpdateDrawing = true, bool bUpdateBackup = false)
         {
             var oldCulture = System.Globalization.CultureInfo.CurrentCulture;
             //  Сделать culture интвариантным
@@ -210,6 +229,14 @@
                 strFilename = strFolder + strRulesFilename;
                 if (!serRul.Save(strFilename, CurrentRulesList))
                     throw new IOException(strFilename);
+
+                // Both files are on disk now, so they can become the new restore point.
+                if (bUpdateBackup)
+                {
+                    if (!BackupData(true))
+                        GcUtilities.ShowError("Не удалось обновить резервную копию файлов правил.");
+                    RulesBackup();
+                }
 
                 // Reached only after both files have been written.
                 if (bUpdateDrawing)
@@ -399,8 +426,9 @@
 
         /// <summary>
         /// Builds new TopoRule and TopoSign objects from each current item, so replacing items in
-        /// the current lists does not touch the snapshot. The current lists must exist, and
-        /// InitManager calls this after loading them.
+        /// the current lists does not touch the snapshot. The current lists must exist. InitManager
+        /// calls this after loading them, and SaveData after writing them when asked to update the
+        /// backup.
         /// </summary>
         public static void RulesBackup()
         {
